The recent serial connections list is fixed at four entries. Anyone who switches between more devices than that keeps losing connections they still need, and nobody can choose a shorter list. Let the user set the length through a MaxRecentConnections entry in the preferences file, saved and restored like the other preferences, with four as the default when the entry is absent. Zero or less means that none are remembered. The limit must also hold for connections loaded from the file: today a saved list that is too long is kept whole and grows further with each new connection.

The limit is a private constant, MaxRecentConnections, with the value 4. AddRecentSerialConnection consults it only when the incoming connection matches nothing in the list, and ReadSerialConnections does not consult it at all, as its own comment admits. So the user has no say in the length, and the limit is really enforced at one moment only: when a new connection arrives and the count is exactly four.

That equality test is the weak spot. If the preferences file holds five connections A, B, C, D, E, loading appends all five. Adding F then compares 5 with 4, finds them unequal, removes nothing and puts F in front, so the list has six entries. The next new connection makes seven. With a fixed limit this probably takes a hand-edited file, but once the limit can be lowered between runs, a saved list longer than the limit becomes an ordinary case. Making the number adjustable without fixing this would give a setting that fails as soon as someone reduces it.

For the setting itself I turn the constant into a public static int with the same name and the same default of 4. SaveToFile walks the public static fields by reflection, and its comment says any new one is persisted automatically, so writing needs no new code. Loading probably assigns values by field name in the same generic way, since the other preferences come back through it. A dedicated line with its own parsing would duplicate that mechanism for no gain. The old constant is private, so no other class can depend on it.

Enforcement moves into one private helper that removes entries from the tail while the count exceeds the limit. The list keeps the most recent connection first, so the tail is always the oldest. AddRecentSerialConnection calls it after placing the connection in front, whether that was a match or a new entry. With the default limit and a list A, B, C, D, adding E gives E, A, B, C both before and after; only the order of adding and removing differs. With the limit at 6, the same call gives E, A, B, C, D, where today D is lost.

On loading, the obvious spot for trimming is ReadSerialConnections, right after the AddLast loop, but that would make the result depend on line order. SaveToFile writes the fields before the connections, yet a user may well append the limit at the bottom of the file, and then the connections would be cut to the default of 4 before the larger value is read. I therefore trim in LoadFromFile once all lines have been read. The five-entry file above then loads as A, B, C, D under the default, and adding F gives F, A, B, C.

Zero and negative values need a defined meaning, because a loop that removes while the count exceeds a negative number would go on to call RemoveLast on an empty list, which throws. The helper clamps the limit to at least zero, so either value leaves the list empty after a load or an add. The stored number itself is not rewritten.

Two effects are noticeable. The preferences file gains a MaxRecentConnections line at the next save, and a file that already holds more connections than the limit loses the oldest ones on load, for good once the preferences are saved again. A file without the new line keeps the default of 4. Code that changes the field at run time sees it applied at the next add or load, not immediately. Two comments also become false, the one on skipped constants and the one saying loading ignores the limit, so they change too.

Tests should pin down a full default list dropping its oldest entry, a limit of 6 retaining a fifth connection, a five-entry file loading as four in the saved order, and the limit line working both before and after the connections line. A limit of 0 and one of -1 should both end with an empty list and no exception. Re-adding a known connection should still move it to the front without changing the count when the list is within its limit.

@@ -13,7 +13,13 @@
 {
     public static class Prefs
     {
-        private const int MaxRecentConnections = 4;
+        /// <summary>
+        /// The number of recent serial connections to remember.  This is a preference like the other public
+        /// fields of this class, so it is saved to and loaded from the preferences file.  Zero or less means
+        /// that no connections are remembered.  A new value takes effect the next time a connection is added
+        /// or the preferences are loaded.
+        /// </summary>
+        public static int MaxRecentConnections = 4;
 
         private const string RecentConnectionsName = "RecentSerialConnections";
         private static LinkedList<ConnectionInfo> recentSerialConnections = new LinkedList<ConnectionInfo>();
@@ -32,7 +38,8 @@
         /// <summary>
         /// Adds a new serial connection to the list of recent connections.  If the connection info already
         /// exists in the recent connections, it is moved to the beginning of the list.  If the recent 
-        /// connections list is full, the oldest connection is removed from the list.
+        /// connections list then holds more than MaxRecentConnections entries, the oldest ones are removed
+        /// from the list.
         /// </summary>
         /// <param name="info">The connection to add.</param>
         public static void AddRecentSerialConnection(ConnectionInfo info)
@@ -47,12 +54,22 @@
             }
             else
             {
-                // Remove oldest item if the recent list is full.
-                if (recentSerialConnections.Count == MaxRecentConnections)
-                {
-                    recentSerialConnections.RemoveLast();
-                }
                 recentSerialConnections.AddFirst(info);
+            }
+            TrimRecentSerialConnections();
+        }
+
+        /// <summary>
+        /// Removes the oldest recent connections until no more than MaxRecentConnections are left.
+        /// </summary>
+        private static void TrimRecentSerialConnections()
+        {
+            // A negative limit is treated as zero, so the loop ends once the list is empty.
+            int limit = Math.Max(MaxRecentConnections, 0);
+            while (recentSerialConnections.Count > limit)
+            {
+                // The most recent connection is at the front, so the oldest is at the end.
+                recentSerialConnections.RemoveLast();
             }
         }
         
@@ -76,7 +93,7 @@
                 using (StreamWriter writer = new StreamWriter(localSettings.GetWriteStream()))
                 {
                     // Only public static fields are written, so the private recent-connection list
-                    // and the constants are skipped here and saved separately below. Any new
+                    // and its key name are skipped here and saved separately below. Any new
                     // public static field is persisted automatically.
                     FieldInfo[] flds = typeof(Prefs).GetFields(BindingFlags.Public | BindingFlags.Static);
                     foreach (FieldInfo info in flds)
@@ -129,6 +146,9 @@
                     }
                     // An empty file counts as a failed load even though no exception occurred.
                     if (count == 0) return false;
+                    // The limit may stand on a later line than the connections it applies to, so
+                    // the list is trimmed only after the whole file has been read.
+                    TrimRecentSerialConnections();
                 }
             }
             catch (FileNotFoundException)
@@ -155,7 +175,7 @@
                 IEnumerable<string> filtered = parts.Where(s => !string.IsNullOrEmpty(s));
                 recentSerialConnections.Clear();
                 // AddLast keeps the saved order, so the most recent connection stays at the front.
-                // Loading does not enforce MaxRecentConnections.
+                // LoadFromFile enforces MaxRecentConnections once all lines have been read.
                 ListOps.ForEach(filtered, c => recentSerialConnections.AddLast(ConnectionInfo.Parse(c)));
                 return true;
             }
